Setting the same XMLA property twice by name on a property collection leaves two entries, and looking it up afterwards still returns the first, outdated value. A property added without a namespace also cannot be found when the lookup passes an empty namespace, though both mean "no namespace".

A later add by name should take the place of the earlier entry with the same name (ignoring case) and namespace, keeping its position in the list, so lookups give the latest value. Null and empty namespaces should count as equal. Different namespaces stay separate entries, and ready-made property objects are still appended as they are.

The by-name `Add` on `XmlaPropertyCollection` builds an `XmlaProperty` and appends it without checking what the list already holds. Both `Find` overloads use `FirstOrDefault`, so they return the oldest match. Together these mean that a caller who sets a property a second time gets the new object back from `Add`, but anyone who then looks the property up is handed the old one. The comment above the one-argument `Find` even describes this outcome with "Catalog" and "CATALOG".

With concrete values, `Add("Catalog", "Sales")` followed by `Add("CATALOG", "Finance")` gives a list of two entries today, and `Find("catalog")` returns the one whose value is "Sales". After the change the list holds one entry, named "CATALOG" with the value "Finance", and the same lookup returns it. The leftover entry matters beyond lookups as well: `XmlaCommand` keeps its properties in this collection, and it probably writes out every entry, so a request could carry two conflicting values for one property.

The second fault is in the two-argument `Find`, which compares `p.Namespace == propertyNamespace`. The short `Add` stores a null namespace, so after `Add("Catalog", "Sales")` the call `Find("Catalog", "")` compares null with an empty string and returns null. In XML an empty namespace and no namespace are the same thing, so that miss is wrong. With the new comparison the call returns the "Sales" property. The two faults belong together, because replacing an entry needs a definition of "the same property", and that definition has to agree with the one `Find` uses.

I could leave `Add` alone and make `Find` return the last match instead. That would hide the stale value from lookups, but the list would still hold both entries and anything that enumerates it would still see both. It would also change which entry wins when one name is stored under two namespaces, and that has nothing to do with this problem. Fixing it where the duplicate is created is the better place.

When a match exists, I put the new `XmlaProperty` into the old one's slot rather than changing the stored object's value. The collection holds `IXmlaProperty` items, and I do not want to rely on that interface having a settable `Value`. Swapping the object also takes over the spelling and namespace of the latest call, and `Add` keeps returning the object it has just created. The cost is that a reference kept from the first `Add` no longer belongs to the collection, so changing its value afterwards has no effect on the list. I say so in the class comment, since a caller could notice it.

Keeping the slot matters because removing the old entry and appending the new one would move the property to the end. I have no reason to think the order is significant to a server, but there is also no reason to disturb it. A property that has no match is still appended, exactly as now.

The namespace comparison stays exact for real values, case included. Only null and empty are treated as one. So `Add("Catalog", "urn:a", 1)` and `Add("Catalog", "urn:b", 2)` remain two entries, and the one-argument `Find("Catalog")` still returns the first of them, because it ignores namespaces. I keep that overload's code and rewrite only its comment, whose example would otherwise be false. The comment on the short `Add` needs the same care, since it says that only a null namespace matches in the two-argument `Find`.

The inherited `Add(IXmlaProperty)` is a different matter. It belongs to `List<IXmlaProperty>` and is not virtual, and the by-name `Add` itself uses it to append. Hiding it would act differently depending on the type through which the collection is referenced, so I leave ready-made objects appended without a check and document that. If someone has appended duplicates that way, a later by-name `Add` replaces the first match, which is also the one `Find` returns.

Restrictions keep their current behaviour. They are a separate collection, and I have no grounds here for deciding that a repeated restriction name is a mistake. The header comment describes both collections in one sentence as plain lists that allow duplicates, so it has to distinguish them now. The command in the ADOMD-based provider also exposes an `XmlaPropertyCollection`, so it picks up the corrected behaviour without any work of its own.

A test should pin down that adding "Catalog" and then "CATALOG" leaves one entry with the second value, and that an entry replaced between two others keeps its position. It should check that null and empty namespaces find each other in both directions and also replace each other through `Add`. It should also confirm that two distinct namespaces give two entries, that namespaces differing only in case stay distinct, and that a ready-made property passed to the list's own `Add` is still appended.

@@ -4,7 +4,8 @@
  * CreateSingleton stores in Instance. Until CreateSingleton is called, Instance is null; a second
  * call replaces it, while existing references keep the old factory. Every connection made here
  * shares the logger and HTTP client passed to CreateSingleton. The property and restriction
- * collections are plain lists that allow duplicates.
+ * collections are lists. Adding a property by name replaces the entry that already has the same
+ * name and namespace; restrictions, and ready-made property objects, are always appended.
  */
 using System;
 using System.Collections.Generic;
@@ -90,32 +91,64 @@
         public object Value { get; set; }
     }
 
+    /// <summary>
+    /// Properties in the order they were first added. The by-name Add overloads keep one entry per
+    /// name and namespace: a repeated add puts a new object in the slot of the old one, and a
+    /// reference kept to the old object no longer belongs to the collection. The list's own Add,
+    /// which takes a ready-made property, appends without looking for a match.
+    /// </summary>
     public class XmlaPropertyCollection : List<IXmlaProperty>, IXmlaPropertyCollection
     {
         /// <summary>
         /// Stores the property with a null namespace, which only the one-argument Find, or a null
-        /// namespace in the two-argument Find, will match.
+        /// or empty namespace in the two-argument Find, will match.
         /// </summary>
         public IXmlaProperty Add(string propertyName, object value) => Add(propertyName, null, value);
 
         public IXmlaProperty Add(string propertyName, string propertyNamespace, object value)
         {
             var prop = new XmlaProperty(propertyName, propertyNamespace, value);
-            Add(prop);
+            var index = IndexOfProperty(propertyName, propertyNamespace);
+            if (index < 0)
+            {
+                Add(prop);
+            }
+            else
+            {
+                // Same slot, so the order of the properties does not change.
+                this[index] = prop;
+            }
+
             return prop;
         }
 
         /// <summary>
-        /// Name matching ignores case and the first match wins: after adding "Catalog" and then
-        /// "CATALOG", Find("catalog") returns the first. It returns null when none match.
+        /// Name matching ignores case, and the namespace is not looked at. When a name is stored
+        /// under several namespaces, the first in the list wins. After adding "Catalog" and then
+        /// "CATALOG" by name without a namespace, Find("catalog") returns the second, which has
+        /// replaced the first. It returns null when none match.
         /// </summary>
         public IXmlaProperty Find(string propertyName) => this.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// The namespace is compared exactly, case included.
+        /// The namespace is compared exactly, case included, except that null and empty both mean
+        /// "no namespace" and match each other.
         /// </summary>
-        public IXmlaProperty Find(string propertyName, string propertyNamespace) =>
-            this.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase) && p.Namespace == propertyNamespace);
+        public IXmlaProperty Find(string propertyName, string propertyNamespace)
+        {
+            var index = IndexOfProperty(propertyName, propertyNamespace);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Position of the first property with this name and namespace, or -1. Add and Find share
+        /// it, so the entry that Add replaces is the one that Find returns.
+        /// </summary>
+        private int IndexOfProperty(string propertyName, string propertyNamespace) =>
+            FindIndex(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase) && IsSameNamespace(p.Namespace, propertyNamespace));
+
+        private static bool IsSameNamespace(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
 
     public class XmlaRestriction : IXmlaRestriction
